A video window description received over IPC does not start from the same state as one built locally. The serializer never runs the field initializers, so any member the sender leaves out comes back as the runtime's zero value. An omitted TabId reads as 0, which looks like a real preview tab rather than a window created by the main window. Omitted string members come back null instead of empty. Received instances should start from exactly the same defaults as newly constructed ones. The wire format must not change.

Today the class sets its defaults through field initializers. `mainWindowId`, `cameraHost`, `cameraPort`, `cameraId` and `storageServerGroupName` start as `string.Empty`, and `tabId` starts as -1. The geometry fields and `videoWindowState` have no initializer and start at zero. A constructed instance therefore describes a main-window window with empty strings, zero geometry and the enum's zero value. The xml comment on `tabId` already admits the gap: DataContractSerializer skips the initializer, so an omitted TabId deserializes as 0 and not -1.

The cause is how DataContractSerializer builds objects. It creates the instance without running any constructor, so field initializers never execute. It then assigns only the DataMembers present in the incoming message. Anything missing keeps the runtime default: 0 for `tabId`, and null for every string field. The contract is used across IPC, and the service returns it from `GetVideoWindowInfoInActivatedTab`. The receiving side may get a payload from a peer that omits some members, for example one built against an older shape of the contract. When that happens, the received object disagrees with what the same class means when built locally.

The TabId case matters most. The Korean comment on the property says the ID decides which viewer, main or preview, receives commands, and that -1 marks a window created by the main window. A 0 that only appears because the member was missing is indistinguishable from a real tab numbered 0. Null strings are a second, smaller hazard: code that reads `CameraHost` or `StorageServerGroupName` on a received instance can meet a null that a newly constructed instance never has.

The fix I want is one place that defines the default state, used both by construction and by deserialization. DataContractSerializer supports an `[OnDeserializing]` callback. It is a method taking a `StreamingContext` and runs after the uninitialized instance exists but before any member is assigned. If that callback and a new explicit parameterless constructor both call the same private `ResetToDefaults` method, the two paths cannot drift. The `System.Runtime.Serialization` import is already there, so no new using is needed.

The code suggests a simpler option: keep the field initializers as they are and add an `[OnDeserializing]` method that repeats the same values. That puts the defaults in two places, and the next field added would likely get an initializer but no reset. So I am removing the initializers from the string and tab fields. `ResetToDefaults` then becomes the only definition, covering every field: the seven identity and camera fields, the four geometry fields, and `videoWindowState`. The geometry fields and the state already rely on zero defaults. Setting them explicitly in the same method keeps the full default state readable in one spot. It also holds if a later field gains a non-zero default.

For the -1 itself, I am introducing a private constant `MainWindowTabId` and using it in the reset. The meaning is then named in code rather than left as a bare literal. It stays private because nothing outside needs it today. The public TabId contract still uses -1 as before, and the Korean comment describing -1 stays true.

The existing comments need updating, because some would become false. The `tabId` summary currently says an omitted TabId deserializes as 0; after the change it deserializes as -1. I am rewriting it to say the default comes from `ResetToDefaults` on both paths. The header comment gains a sentence saying that a received instance starts from the constructed defaults. The geometry comment ("an unset window has zero size at the origin") remains accurate, and I am extending it to cover received instances too. The `videoWindowState` comment says the backing field has no initializer and so starts at the zero value until set. It is still true that the field has no initializer, but the zero value now comes from an explicit reset, so I am rewording it to say that.

Here are two examples, each a message that carries only VideoWindowId = 3 and X = 10. Under the present lines, the received object has TabId 0, VideoWindowId 3, X 10, Y, Width and Height 0, and MainWindowId, CameraHost, CameraPort, CameraId and StorageServerGroupName all null. Under the new lines it has TabId -1 and all five strings empty, with VideoWindowId 3, X 10 and the other geometry 0, exactly what `new VideoWindowInfo()` followed by setting those two members gives. A message that explicitly carries TabId 2 yields 2 in both cases, because the reset runs before the serializer assigns members, so sent values always win.

One edge case is easy to misread. Strings default to EmitDefaultValue = true, so a sender whose `CameraHost` is null, for instance when `camData.Host` was null, writes an explicit nil element. The serializer assigns that null after the reset, and the receiver still sees null. That is correct: the goal is to restore defaults for omitted members, not to rewrite values the sender actually sent. Adding null coercion in setters would change what local callers get back from their own assignments, and that is outside this task.

Local callers see no difference. `InternalHandler` calls `new ViewerAPI.VideoWindowInfo()` and then assigns `MainWindowId`, `TabId`, `VideoWindowId`, `CameraId`, `StorageServerGroupName`, `CameraHost`, `CameraPort`, `VideoWindowState` and the four geometry members. The explicit public parameterless constructor replaces the implicit one with identical resulting state, so all of those lines compile and behave as before. The service contract method's return type is unchanged.

The wire format does not move. I am not touching any `[DataMember]` attribute, name, order, namespace or the `[DataContract]` attribute, so the XML produced and accepted stays byte-for-byte the same. The change only affects what the receiving object holds for members absent from the message. Peers built from either side of the change interoperate, and the receiving side simply ends up with sensible defaults.

A test should pin down a few things. Deserializing a payload with only VideoWindowId must give TabId -1 and empty strings for all five string members, with zero geometry. An instance built with the constructor must equal, field for field, one deserialized from an empty contract element. Explicitly sent values must survive, including an explicit TabId 0 and an explicit nil string. A full round trip of a populated instance must reproduce every member, and the serialized XML of a default instance must match what it is today.

I am placing the constructor in its own region ahead of the properties. The callback and `ResetToDefaults` go in a region after the properties, so the property layout that other readers know stays where it is. The callback is private and named so it does not collide with the attribute name. Its summary explains why it exists, so a later maintainer does not delete it as apparently unused.

@@ -2,7 +2,9 @@
  * Serializable state of one video window. It holds the viewer and tab that own the window, its
  * numeric ID, and the camera and storage server group it shows. It also holds its position and
  * size as integer X, Y, Width and Height, and whether it is normal or minimized. Every property is
- * a DataMember, so the whole window state travels as one contract.
+ * a DataMember, so the whole window state travels as one contract. A received instance starts
+ * from the same defaults as a newly constructed one, so members the sender leaves out keep those
+ * defaults instead of the runtime's zero values.
  */
 using System.Runtime.Serialization;
 
@@ -11,20 +13,42 @@
     [DataContract]
     public class VideoWindowInfo
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a window description with the default state: no owning viewer, the main window
+        /// tab ID (<see cref="MainWindowTabId"/>), no camera or storage server group, zero
+        /// geometry and VideoWindowState's zero value.
+        /// </summary>
+        public VideoWindowInfo()
+        {
+            ResetToDefaults();
+        }
+
+        #endregion
+
         #region Properties
 
-        private string mainWindowId = string.Empty;
         /// <summary>
-        /// -1 marks a window created by the main window rather than a preview tab;
-        /// DataContractSerializer skips this initializer, so an omitted TabId deserializes as 0,
-        /// not -1.
+        /// TabId of a window created by the main window rather than a preview tab.
         /// </summary>
-        private int tabId = -1;
+        private const int MainWindowTabId = -1;
+
+        // Defaults for every field below are set in ResetToDefaults, which runs both from the
+        // constructor and before deserialization, because DataContractSerializer skips field
+        // initializers.
+        private string mainWindowId;
+        /// <summary>
+        /// MainWindowTabId marks a window created by the main window rather than a preview tab.
+        /// ResetToDefaults applies it on construction and before deserialization, so an omitted
+        /// TabId deserializes as MainWindowTabId, not 0.
+        /// </summary>
+        private int tabId;
         private int videoWindowId;
-        private string cameraHost = string.Empty;
-        private string cameraPort = string.Empty;
-        private string cameraId = string.Empty;
-        private string storageServerGroupName = string.Empty;
+        private string cameraHost;
+        private string cameraPort;
+        private string cameraId;
+        private string storageServerGroupName;
 
         #region IPC로 넘기는 정보
         // 부모 뷰어의 ID
@@ -80,7 +104,8 @@
         }
 
         /// <summary>
-        /// Geometry fields default to 0, so an unset window has zero size at the origin.
+        /// Geometry fields default to 0, so an unset window has zero size at the origin, whether
+        /// it was constructed locally or received without them.
         /// </summary>
         private int x;
         private int y;
@@ -119,8 +144,8 @@
         // 비디오 윈도우의 상태, Normal, Minimized
         private VideoWindowState videoWindowState;
         /// <summary>
-        /// The backing field has no initializer, so the state starts at VideoWindowState's zero
-        /// value until set.
+        /// ResetToDefaults sets the state to VideoWindowState's zero value, so it starts there
+        /// until set, both after construction and when a sender omits it.
         /// </summary>
         [DataMember]
         public VideoWindowState VideoWindowState
@@ -130,5 +155,44 @@
         }
         #endregion
         #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Runs before DataContractSerializer assigns any DataMember. The serializer creates the
+        /// instance without calling the constructor or field initializers, so without this every
+        /// member the sender omits would keep the runtime's zero value (0 for TabId, null for the
+        /// strings) instead of the defaults a constructed instance has. Members the sender does
+        /// send, including explicit nulls, are assigned afterwards and win.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// The single definition of the default window state, shared by construction and
+        /// deserialization so the two cannot drift apart.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            mainWindowId = string.Empty;
+            tabId = MainWindowTabId;
+            videoWindowId = 0;
+            cameraHost = string.Empty;
+            cameraPort = string.Empty;
+            cameraId = string.Empty;
+            storageServerGroupName = string.Empty;
+
+            x = 0;
+            y = 0;
+            width = 0;
+            height = 0;
+
+            videoWindowState = default(VideoWindowState);
+        }
+
+        #endregion
     }
 }
